On the main menu cooking page, choosing to throw a dish away discards it at once, in a dialogue where that choice can sit right beside giving it to the dragon. One wrong press costs the player the dish. We want an optional second question before a dish is thrown, with keeping it offered first, and backing out must leave the dish alone. It should be switchable per scene in the inspector, with the label of the keep choice set there too. It stays off by default, so existing menus behave as they do now.

The switch in DialogueCallback treats value 1 as the throw choice, and its whole handling is a call to playerDishList.ThrowItem() followed by a break. Nothing stands between pressing the button and losing the dish. I infer that ThrowItem removes the selected dish from the player's stock, and nothing in this branch offers a way back. For a page whose list is probably built up by cooking, a single wrong press is an expensive mistake.

What is missing is a second question, and it should be an option and not a new rule. Some scenes may well want the quick throw they have today, and menus already set up should not change because a script gained a feature. So I add a serialized bool, isConfirmThrow, which defaults to false, and a serialized text ID for the button that keeps the dish. With the bool off, value 1 falls straight through to ThrowItem and the break, as it does at present.

The keep button needs a label, and I do not know of an existing text ID that says that. Hard-coding an invented ID would ask the text data for something it may not contain. The navigation guide names on this class are already serialized strings defaulting to string.Empty, so throwConfirmCancelTextID follows the same pattern. Whoever turns the option on must fill in that ID as well, and the comment above the field says when it is used. For the throw button I reuse "MainMenuCooking_Dialogue02", the label the page already has for that action.

The next question is when to open the second dialogue. The direct way is to build it inside the callback of the first one. I am wary of that, because the dialogue manager may still be closing the first dialogue while it runs the callback, and both are of the Standard type. Whether it copes with that would have to be checked in the manager. Update already contains a reliable signal: it returns whenever the count of Standard dialogues is not 0. Anything placed right after that return runs only when the first dialogue is really gone.

So the callback only sets isThrowConfirmPending and returns, and Update opens the confirmation on the first pass that gets beyond the count check. The flag is cleared before the dialogue is created, so one throw choice yields exactly one question. The method then returns, which means the cancel handling and everything after it is skipped on that frame. That matters because the dish being asked about is whatever the list has selected, and no input on this page can move the selection between the two dialogues. Once the confirmation is up, the count check holds Update back again.

The order of the buttons is deliberate. Keeping the dish is added first and throwing second, so the harmless answer leads. If the dialogue starts with its first button selected, which is likely but decided elsewhere, a player who presses decide twice in quick succession keeps the dish. ThrowConfirmCallback throws only when the value is exactly 1. A value of 0 keeps the dish, and so does -1 or any other negative value, which is how I expect a cancelled dialogue to report itself. Testing for the one destructive answer is safer than listing all the harmless ones.

Take a player who chooses throw, so the switch sees 1. Under the present lines ThrowItem runs immediately and the dish is gone. Under the new lines with isConfirmThrow true, the same 1 sets the flag and leaves the callback, and a later Update with a Standard count of 0 opens the two-button question. Answering 0 there leaves the dish in place, answering 1 calls ThrowItem once, and -1 leaves it in place. With isConfirmThrow false, the original 1 still calls ThrowItem directly.

Both dialogues should look alike and appear in the same spot, and the code that arranges this currently sits at the end of CreateDialogue. It sets the sprite name, works out the position beside the cursor, hands the element to the manager and switches the controller guide. Copying that would leave two offsets to keep in step, so I move it into ShowDialogueBesideCursor and call it from both places. The arithmetic is untouched: with a WidthInterval of 200 the offset is 340 to the right, before and after. Each caller still sets its own enter callback, which keeps the helper free of any delegate type.

The controller guide deserves care. Opening a dialogue sets it to "CookingList", and the existing comment says that both callbacks put it back to the default. If the throw branch merely broke out of the switch while a question was pending, the guide would flip to the default and back again between the two dialogues. Returning early leaves it on "CookingList" until the player has answered, and ThrowConfirmCallback then sets naviNameDefault whichever answer was given. The comment about both callbacks would no longer be accurate, so I reword it along with the move.

There is one lifecycle case to cover. If the page were disabled after the throw choice but before Update ran, the flag would survive and the next visit would open with a question about a dish the player had not just picked. Clearing isThrowConfirmPending in OnEnable prevents that. It is unlikely to happen in ordinary play, but one assignment is cheap next to a stray prompt whose second button discards something.

I considered asking only for valuable dishes, perhaps by rank. That needs a threshold and a view on what counts as valuable, which is a design question and not something this code can settle. A plain switch meets the need and does not rule out a finer condition later. I also leave the give choice alone, since the request concerns only discarding.

A test should pin down both settings. With the option off, choosing throw must call ThrowItem once and open no further dialogue. With it on, choosing throw must leave the stock unchanged and open one confirmation after the first dialogue has closed; 0 and a negative value must keep the dish, and 1 must remove exactly the dish that was selected. It is also worth checking that the guide stays on "CookingList" throughout and returns to the default after each answer, and that re-enabling the page with a question pending shows none.

@@ -3,7 +3,7 @@
  * away. On enable it sets titles, icon and controller guide, then applies the current category.
  * While no standard dialogue is open, each frame it handles cancel, category paging, then list
  * input. Deciding opens a dialogue whose buttons depend on two progress ranges. The chosen button
- * either gives the dish after several checks or throws it.
+ * either gives the dish after several checks or throws it, optionally after a confirmation.
  */
 namespace BRIMELIN {
 using UnityEngine;
@@ -49,11 +49,25 @@
     [SerializeField]
     private string naviNameLimited = string.Empty;
 
+    // 捨てる前にもう一度確認するかどうか
+    [SerializeField]
+    private bool isConfirmThrow = false;
+
+    // 確認ダイアログの「捨てない」ボタンのテキストID ( isConfirmThrow が有効なときだけ使う )
+    [SerializeField]
+    private string throwConfirmCancelTextID = string.Empty;
+
+    // 捨てるが選ばれ、確認ダイアログを出すのを待っている状態
+    private bool isThrowConfirmPending = false;
+
 
     private void OnEnable()
     {
         // 自分自身のゲームオブジェクトをアクティブにする
         menuCookingObj.SetActive( true );
+
+        // 前回開いたときの確認待ちは引き継がない
+        isThrowConfirmPending = false;
 
         // Inside giveDishDisableRange giving is unavailable, and the limited controller guide is
         // shown instead of the default one.
@@ -84,6 +98,15 @@
         // メッセージウインドウが出ているときには表示しない
         if ( SingletonMonoBehaviour< DialogueManager >.Instance.GetCurrentDialogueCount( DialogueManager.DialogType.Standard ) != 0 )
         {
+            return;
+        }
+
+        // The throw button only raises this flag. The confirmation opens here, once the first
+        // dialogue is gone and before any input that could move the selection.
+        if ( isThrowConfirmPending )
+        {
+            isThrowConfirmPending = false;
+            CreateThrowConfirmDialogue();
             return;
         }
          
@@ -212,20 +235,51 @@
                 return;
             }
 
-            element.SpriteName = "MainMenuSubWindow_2";
             element.SetOnEnterCallback ( DialogueCallback );
-
-            // The dialogue sits to the right of the cursor by half of WidthInterval plus 240,
-            // measured from the cursor's summed anchored position.
-            Vector3 v = new Vector3( playerDishList.WidthInterval / 2f + 240 , 0 , 0 );
-            element.DialoguePosition = playerDishList.CursorAnchoredPos() + v;
-
-            SingletonMonoBehaviour< DialogueManager >.Instance.SetDialogue ( element , DialogueManager.Timing.NoWait , DialogueManager.DialogType.Standard );
-
-            // The guide is switched while the dialogue is open; both callbacks set it back to the
-            // default.
-            commonCanvas.InputUIChanger.SetControllerUIs( "CookingList" );
-        }
+            ShowDialogueBesideCursor( element );
+        }
+    }
+
+    private void CreateThrowConfirmDialogue ()
+    {
+        DialogueElement element = new DialogueElement();
+
+        // Keeping the dish is button 0 and throwing it is button 1, so the harmless answer leads.
+        textReference.TextID = throwConfirmCancelTextID;
+        element.AddDialogueButton ( LocalizedTextRepository.Find ( textReference ) );
+
+        textReference.TextID = "MainMenuCooking_Dialogue02";
+        element.AddDialogueButton ( LocalizedTextRepository.Find ( textReference ) );
+
+        element.SetOnEnterCallback ( ThrowConfirmCallback );
+        ShowDialogueBesideCursor( element );
+    }
+
+    private void ShowDialogueBesideCursor ( DialogueElement element )
+    {
+        element.SpriteName = "MainMenuSubWindow_2";
+
+        // The dialogue sits to the right of the cursor by half of WidthInterval plus 240,
+        // measured from the cursor's summed anchored position.
+        Vector3 v = new Vector3( playerDishList.WidthInterval / 2f + 240 , 0 , 0 );
+        element.DialoguePosition = playerDishList.CursorAnchoredPos() + v;
+
+        SingletonMonoBehaviour< DialogueManager >.Instance.SetDialogue ( element , DialogueManager.Timing.NoWait , DialogueManager.DialogType.Standard );
+
+        // The guide is switched while the dialogue is open and stays so until a callback sets it
+        // back to the default.
+        commonCanvas.InputUIChanger.SetControllerUIs( "CookingList" );
+    }
+
+    private void ThrowConfirmCallback ( int buttonIndex )
+    {
+        // 「捨てる」以外 ( キャンセルを含む ) では何も捨てない
+        if ( buttonIndex == 1 )
+        {
+            playerDishList.ThrowItem();
+        }
+
+        commonCanvas.InputUIChanger.SetControllerUIs( naviNameDefault );
     }
 
 
@@ -272,6 +326,13 @@
 
             // 捨てる
             case 1:
+                if ( isConfirmThrow )
+                {
+                    // 確認が終わるまで操作ガイドはダイアログ用のままにする
+                    isThrowConfirmPending = true;
+                    return;
+                }
+
                 playerDishList.ThrowItem();
                 break;
 
